A named line that is not complete is stroked on the globe without its name, while a complete line carries its name at the centre of its shape. With several open lines on the chart, the user cannot tell which is which. The line adorner should offer a LabelOpenLines switch that shows the name of every line that is not complete, on each drawn copy, beside the stroke itself and not somewhere in the empty space a bend encloses. It must be off by default, so existing hosts draw exactly what they draw today. Lines without a name stay unlabelled.

Only complete lines get a name today. Render calls DrawLine for every line that has a paint, and the filled, labelled shape is tied to line.IsComplete. A line for which IsComplete is false gets its three strokes and nothing else, even when it has an ObjectName. The header comment describes the same split: complete lines are filled and labelled at their centre, and other lines are only stroked.

The material for a label is already there. DrawLine receives a path from AdornerHelper.PlotLine for each of the offsets 0, 360 and -360, and then only disposes them. The first is even bound to a variable that nothing reads, and the body is a bare return. Those paths should be in canvas coordinates, because the labels of complete lines are probably placed from the same kind of path. So the label can be worked out from paths DrawLine already holds, without plotting the line a second time.

The simplest placement would be the centre of the shape, as for complete lines, but that suits a filled area and not an open stroke. Take a path running from (0,0) to (100,0) and then to (100,100). The middle of its extent is (50,50), which is well away from both legs and could easily sit closer to another line. Its length is 200, so the point halfway along it is (100,0), the corner on the stroke. Under the present lines this line gets no label at all if it is not complete. With the switch on, its label is anchored at (100,0) and then moved by TextOffset to the right and up, as PlotText does for any label.

SkiaSharp offers SKPathMeasure for this, and the file already uses SkiaSharp, so no new using directive is needed. One complication is that a plotted path may hold more than one contour. I don't know whether PlotLine breaks a line where it leaves the visible side of the globe, but that is plausible and still has to be checked. SKPathMeasure looks at one contour at a time, so measuring only the first could put the name on a tiny fragment. I walk all contours and keep the halfway point of the longest. With contours of length 30 and 200, the label goes 100 along the second one, whichever order they come in.

Degenerate paths need a quiet exit. A line with a single point, or a copy that plots nothing, should give a length of 0. Because only a contour longer than the current best is accepted, and the best starts at 0, such a path never yields an anchor and no text is drawn. A null path also has to be tolerated: a using statement accepts null today, so DrawLine would survive one, whereas the SKPathMeasure constructor would not. I can't tell whether PlotLine ever returns null, but turning the option on should not bring in a new way to fail.

The switch is a plain auto-property next to IsShowing, which is how this class already exposes display state to its host. It defaults to false. That matters because MainControl constructs the adorner with a presenter and the current plan's lines, and nothing there asks for extra text on the chart. The constructor keeps its signature, so that caller and the line editors that take a LineAdorner compile unchanged and see the same drawing until someone sets the property.

Render decides whether a line qualifies and passes that to DrawLine as a bool. The condition is LabelOpenLines together with !line.IsComplete, so a complete line never gets a second name on top of the one from its filled shape. DrawLine is private, so the additional parameter affects no other file. Making the decision in Render also keeps it beside the existing IsComplete test, where the two cases are easy to compare.

All three copies get the label, matching the offsets the line is stroked at. If only the copy at offset 0 carried the name, a user looking at a repeated copy would again see an anonymous line. Inside DrawLine the three strokes are plotted before any text is drawn, so no copy of a line strikes through its own name. A line visited later can still cross an earlier label; the loop works line by line, and I leave that as it is.

The text itself goes through PlotText, which by its own comment ignores empty names and sends drawing errors to ExceptionHandler. An unnamed open line therefore stays unlabelled with no additional check. That comment speaks of keeping the label off the exact centre, which is no longer the whole truth once a stroke can be the anchor, so its wording has to widen. The header and the DrawLine summary, which says the paths are only disposed, need the same care.

A test should pin down four things. With the switch off, an open named line produces no text. With it on, the bent path above is labelled from (100,0) plus the offset and not from (50,50). A complete line carries its name once per copy whichever way the switch stands. Finally, a path of two unequal contours is labelled on the longer one, and an empty path draws nothing and throws nothing.

@@ -2,7 +2,8 @@
  * Draws a collection of lines on a Skia globe view as a mouse adorner. Render walks the collection
  * when IsShowing is set and gets a cached paint for each line from GetPaint. It strokes each line
  * at offsets 0, 360 and -360, and for complete lines it also fills the shape with a translucent
- * copy of that paint and labels it at its centre. The most recently constructed instance is
+ * copy of that paint and labels it at its centre. Lines that are not complete are labelled beside
+ * their stroke when LabelOpenLines is set. The most recently constructed instance is
  * published through the static TheAdorner, and ThemeChanged passes theme changes on to each line.
  */
 using Drasavo.Data;
@@ -116,6 +117,12 @@
 
         public bool IsShowing { get; set; }
 
+        /// <summary>
+        /// When set, lines that are not complete carry their name halfway along the stroke. Off by
+        /// default; complete lines are labelled at their centre either way.
+        /// </summary>
+        public bool LabelOpenLines { get; set; }
+
         public Action DisplayLinePointEditor { get; set; }
 
         public override void Render(SKCanvas canvas)
@@ -138,7 +145,8 @@
                 if (paint == null)
                     continue;
 
-                DrawLine(canvas, paint, line);
+                // Complete lines get their name from DrawPolygon, so only open ones are labelled here.
+                DrawLine(canvas, paint, line, LabelOpenLines && !line.IsComplete);
 
                 // A complete line gets a filled, labelled shape drawn after its stroke.
                 if (line.IsComplete)
@@ -151,16 +159,52 @@
         #region private methods
 
         /// <summary>
-        /// Plots the line at offsets 0, 360 and -360; the returned paths are only disposed.
-        /// </summary>
-        private void DrawLine(SKCanvas canvas, SKPaint paint, Line line)
+        /// Plots the line at offsets 0, 360 and -360. With withLabel set, each plotted copy also
+        /// gets the line's name, drawn after all three strokes.
+        /// </summary>
+        private void DrawLine(SKCanvas canvas, SKPaint paint, Line line, bool withLabel)
         {
             using (var path = AdornerHelper.PlotLine(GISView, canvas, paint, line, 0))
-            using (AdornerHelper.PlotLine(GISView, canvas, paint, line, 360))
-            using (AdornerHelper.PlotLine(GISView, canvas, paint, line, -360))
-            {
+            using (var pathPlus = AdornerHelper.PlotLine(GISView, canvas, paint, line, 360))
+            using (var pathMinus = AdornerHelper.PlotLine(GISView, canvas, paint, line, -360))
+            {
+                if (!withLabel)
+                    return;
+
+                PlotTextAlongPath(canvas, path, line.ObjectName);
+                PlotTextAlongPath(canvas, pathPlus, line.ObjectName);
+                PlotTextAlongPath(canvas, pathMinus, line.ObjectName);
+            }
+        }
+
+        /// <summary>
+        /// Labels an open path halfway along its longest contour, so the name stays next to the
+        /// stroke even when the line bends. A path without any length gets no label.
+        /// </summary>
+        private void PlotTextAlongPath(SKCanvas canvas, SKPath path, string text)
+        {
+            if (path == null)
                 return;
-            }
+
+            var longest = 0f;
+            var anchor = new SKPoint();
+
+            using (var measure = new SKPathMeasure(path, false))
+            {
+                do
+                {
+                    SKPoint halfway;
+                    if (measure.Length > longest && measure.GetPosition(measure.Length / 2, out halfway))
+                    {
+                        longest = measure.Length;
+                        anchor = halfway;
+                    }
+                }
+                while (measure.NextContour());
+            }
+
+            if (longest > 0)
+                PlotText(canvas, new System.Numerics.Vector2(anchor.X, anchor.Y), text);
         }
 
         private void DrawPolygon(SKCanvas canvas, SKPaint paint, Line line)
@@ -194,7 +238,8 @@
         /// <summary>
         /// midPoint is a Vector2 struct, so the shift changes only this local copy. It moves by
         /// TextOffset to the right and up, since Skia's y grows downward, which keeps the label off
-        /// the exact centre. Empty names draw nothing, and drawing errors go to ExceptionHandler.
+        /// the exact centre or stroke point. Empty names draw nothing, and drawing errors go to
+        /// ExceptionHandler.
         /// </summary>
         private void PlotText(SKCanvas canvas, System.Numerics.Vector2 midPoint, string text)
         {
